Cancelling a batch read takes too long to have any effect. The user's cancel is only looked at when a reply comes in, so a slow or silent device leaves the caller blocked with the cancel ignored. The whole batch is also sent before any reply is processed, so even a read that has already failed or been cancelled keeps loading the connection. Cancel should be noticed while sending and while waiting, and a batch that is cancelled or has failed should send nothing further. Successful reads must return the same data as today.

The user's cancel is tested in one place in the reading path: inside MessageCallback, where m_progressTask.Cancel is read only if m_result is still a success. That code runs only when the comm layer delivers a reply. Meanwhile the caller of ReadData sits in m_resetEvent.WaitOne() with no timeout, so nothing on that side ever looks at the progress task.

The second half of the problem is the send loop. ReadData holds the lock on the instance for the whole foreach over messages, and MessageCallback takes the same lock first. A reply arriving on another thread during sending therefore cannot be interpreted, cannot record a failure and cannot issue a cancel until the last message has gone out. The comment above the loop states this as the intent, because completion is judged by comparing m_messagesReturned with m_allMessages.Count.

Take four messages where the first reply comes back at once and the second takes five seconds. If the user cancels just after the first reply, the present lines do nothing for nearly five seconds: the flag is true, but no code reads it. When the second reply lands, m_result becomes the cancelled result and m_connection.Cancel finally goes out. With a wait that wakes every 100 milliseconds, the flag is seen at roughly the next wakeup, the same cancelled result is recorded, and the pending messages are cancelled then.

Now take 200 messages with a cancel arriving after ten are sent. The present loop has no test in it, so it sends the other 190 and only then lets a reply discover the cancel. In the new loop the eleventh pass finds the batch stopped and breaks out. Cancel is issued for the ten messages that were sent, and the caller is released once those ten have called back, with the cancelled result in the response.

I split ReadData into three steps. The setup stays under the lock, including the one-use check and the initial progress update. SendMessages then takes the lock once per message, and WaitForReplies waits with a timeout. Releasing the lock between sends is what gives a waiting reply a chance to get in. A monitor makes no fairness promise, so a failed reply may lose the race for a few sends. The user's cancel does not depend on that race, because the sending thread reads the flag itself before each message.

An alternative is to keep the single long lock and only put a cancel test in the loop. That covers the user's cancel during sending, but a failed reply still cannot stop the remaining sends. Capping the number of outstanding messages is another option, but it changes the pacing of every successful read and needs a limit I have no basis for choosing. A subscription to a cancel event on ProgressTask would avoid polling, but the only sign of a cancel used here is its Cancel property, so I stay with that.

Completion needs a new definition. If sending can stop early, waiting for m_allMessages.Count replies would hang forever, since messages that were never sent never call back. I keep the messages actually sent in m_sentMessages and compare the reply count with that. The count alone is not enough either: after one send and one quick reply both numbers are one while most of the batch is still to come. So m_sendingDone must also be true before the event is set.

Two orderings matter here. A message goes into m_sentMessages before SendMessage is called, because a reply could conceivably run on the same thread before that call returns, and the lock is re-entrant. And the last reply can arrive before m_sendingDone is set, in which case the callback does not signal. For that reason SendMessages makes its own completion check after setting the flag, under the lock. That same check releases the caller when the cancel was already set before the first message and nothing was sent at all.

The recording of a cancel now happens in three places, so I put it in one helper, CheckStopped. It turns a user cancel into the cancelled result only while m_result is still a success, then reports whether the batch is stopped. This keeps the present rule that the first failure or cancel wins and later replies are only counted. The callback keeps its order as well: cancel is tested before the reply's own result, and InterpretResponse is reached only when neither applies.

The polling side opens a race the present code does not have. The wait can time out, the last good reply can then complete the batch, and the user can press cancel before the waiting thread gets the lock. Without care, a finished read would be turned into a cancelled one, whereas today a cancel after the last reply is ignored. WaitForReplies therefore tests IsComplete first and leaves a finished batch alone.

The cancel to the connection moves into CancelPending with its present behaviour: m_sentCancel is set only after the call succeeds, and an exception is swallowed. Today a throwing Cancel is tried again only when another reply comes in. With the periodic wakeup it is also tried again from the waiting thread. It now passes only the messages that were sent, since I do not know that Cancel tolerates messages the connection has never been given. Once the batch is stopped no more are sent, so that collection no longer changes after the cancel.

What still depends on the comm layer is that a cancelled message produces a callback. The present count already relies on it, because a cancelled batch today is released only when every message has returned. So this makes cancelling prompt, but it is not a timeout. I also leave the exception path of SendMessage alone: a throw in the middle of sending still goes straight to the caller.

Subclasses can notice one thing: InterpretResponse and UpdateProgress may now run while later messages are still being sent. They still run under the instance lock, and the progress fraction still divides by the full m_allMessages.Count, so three of four replies still gives 0.75. Callers build the message collection and hand it to ReadData in one call, so I expect no reader to depend on the sending being over, but the overrides are worth checking for that. I put a remark on InterpretResponse. The description of the blocking behaviour also has to change, and I move it onto the overload that does the work.

Tests should drive a fake connection, if CommConnection allows one. A batch of four with replies out of order should still return every value in its slot. A cancel while all replies are withheld should reach the connection without any reply arriving, and the call should return after the callbacks. A cancel set before the call should send nothing and return the cancelled result. A failure reported in the middle of sending should cancel only the sent messages and release the caller on their count. Replies delivered synchronously inside SendMessage should neither release the caller early nor leave it hanging.

@@ -27,10 +27,6 @@
         #region Public Methods
 
         /// <summary>
-        /// One-shot per instance: a second call throws. Blocks until every message has produced a
-        /// callback, then returns all results in slot order along with the first error, if any.
-        /// </summary>
-        /// <summary>
         /// For callers holding the owner's connection as an IConnection; it must be a CommConnection.
         /// </summary>
         protected ResponseMessage<List<TData>> ReadData(IConnection connection, ICollection<OnlineMessage> messages, ProgressTask progressTask)
@@ -38,6 +34,11 @@
             return ReadData((CommConnection)connection, messages, progressTask);
         }
 
+        /// <summary>
+        /// One-shot per instance: a second call throws. Blocks until every message sent has produced
+        /// a callback, then returns all results in slot order along with the first error, if any.
+        /// A user cancel or a failed reply stops the sending of the remaining messages.
+        /// </summary>
         protected ResponseMessage<List<TData>> ReadData(CommConnection connection, ICollection<OnlineMessage> messages, ProgressTask progressTask)
         {
             lock (this)
@@ -66,19 +67,11 @@
                     m_collectedData.Add(default(TData));
                 }
                 this.m_allMessages = messages;
-                int index = 0;
+                m_sentMessages = new List<OnlineMessage>(messages.Count);
                 UpdateProgress(m_progressTask, 0, 0);
-                // Sending happens under the lock, so callbacks block until every message is sent
-                // and m_allMessages is complete.
-                foreach (OnlineMessage message in messages)
-                {
-                    // The send index is the user token, which InterpretResponse receives as
-                    // messageSentIndex.
-                    connection.SendMessage(message, index, this.MessageCallback);
-                    index++;
-                }
-            }
-            m_resetEvent.WaitOne();
+            }
+            SendMessages();
+            WaitForReplies();
             this.m_progressTask.UpdateCompletion(1.0, null);
 
             return new ResponseMessage<List<TData>>(null, m_result, m_collectedData, DateTime.UtcNow);
@@ -89,6 +82,7 @@
 
         /// <summary>
         /// Converts a response to an instance of TData and gives the position in the collected data it belongs at.
+        /// Calls never overlap, but they may happen while later messages are still being sent.
         /// </summary>
         /// <param name="response"></param>
         /// <param name="messageSentIndex">Index of the message in the order it was sent.</param>
@@ -100,6 +94,64 @@
         #endregion Methods Vitual
 
         #region Private Methods
+        /// <summary>
+        /// Sends the messages in order until all are sent or the batch is stopped.
+        /// </summary>
+        private void SendMessages()
+        {
+            int index = 0;
+            foreach (OnlineMessage message in m_allMessages)
+            {
+                // The lock is released between messages so replies can be handled while sending.
+                lock (this)
+                {
+                    if (CheckStopped() == true)
+                    {
+                        break;
+                    }
+                    // Recorded before sending, because the reply may come before SendMessage returns.
+                    m_sentMessages.Add(message);
+                    // The send index is the user token, which InterpretResponse receives as
+                    // messageSentIndex.
+                    m_connection.SendMessage(message, index, this.MessageCallback);
+                }
+                index++;
+            }
+            lock (this)
+            {
+                m_sendingDone = true;
+                if (m_result.IsSuccess == false)
+                {
+                    CancelPending();
+                }
+                // The last reply may already be in, or nothing may have been sent at all. No
+                // further callback would release the wait then.
+                if (IsComplete() == true)
+                {
+                    m_resetEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message sent has called back. Wakes up regularly to look for a user
+        /// cancel, so that one is noticed even when no reply arrives.
+        /// </summary>
+        private void WaitForReplies()
+        {
+            while (m_resetEvent.WaitOne(CancelPollMilliseconds, false) == false)
+            {
+                lock (this)
+                {
+                    // A batch that completed in the meantime keeps its result.
+                    if (IsComplete() == false && CheckStopped() == true)
+                    {
+                        CancelPending();
+                    }
+                }
+            }
+        }
+
         private void MessageCallback(OnlineResponseMessage onlineResponse)
         {
             lock (this)
@@ -116,13 +168,9 @@
                 {
                     // Only the first failure or cancel is kept; once m_result fails, later replies
                     // are only counted.
-                    if (m_result.IsSuccess == true)
+                    if (CheckStopped() == false)
                     {
-                        if (m_progressTask.Cancel)
-                        {   //Cancelled by user
-                            m_result = ResultInfo.GetCanceledResult();
-                        }
-                        else if (onlineResponse.ResultInfo.IsSuccess == false)
+                        if (onlineResponse.ResultInfo.IsSuccess == false)
                         {   //Comm layer returned an unsuccessful result, return it.
                             m_result = onlineResponse.ResultInfo;
                         }
@@ -148,23 +196,11 @@
                 finally
                 {
                     // Every reply is counted, even failures and cancels, because the waiting
-                    // caller is released only when the count reaches the total.
+                    // caller is released only when the count reaches the number of messages sent.
                     m_messagesReturned++;
                     if (m_result.IsSuccess == false)
                     {   //cancel all other pending operations
-                        if (m_sentCancel == false)
-                        {
-                            // The cancel goes out once for the whole batch. An exception from it
-                            // is ignored so the count still completes.
-                            try
-                            {
-                                m_connection.Cancel(m_allMessages);
-                                m_sentCancel = true;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        CancelPending();
                     }
                     else
                     {   //Update the progress, even if the user cancelled.  
@@ -179,7 +215,7 @@
                         {
                         }
                     }
-                    if (m_messagesReturned == m_allMessages.Count)
+                    if (IsComplete() == true)
                     {   //Cancelled or not, the last message wakes up our function.
                         m_resetEvent.Set();
                     }
@@ -187,9 +223,53 @@
             }
         }
 
+        /// <summary>
+        /// Records a user cancel unless an earlier failure is already kept. Call with the lock held.
+        /// </summary>
+        /// <returns>True when the batch has failed or was cancelled.</returns>
+        private bool CheckStopped()
+        {
+            if (m_result.IsSuccess == true && m_progressTask.Cancel)
+            {   //Cancelled by user
+                m_result = ResultInfo.GetCanceledResult();
+            }
+            return m_result.IsSuccess == false;
+        }
+
+        /// <summary>
+        /// True once sending is over and every message sent has called back. Call with the lock held.
+        /// </summary>
+        private bool IsComplete()
+        {
+            return m_sendingDone && m_messagesReturned == m_sentMessages.Count;
+        }
+
+        /// <summary>
+        /// Cancels the messages sent so far. Call with the lock held, after m_result has failed.
+        /// </summary>
+        private void CancelPending()
+        {
+            if (m_sentCancel == true || m_sentMessages.Count == 0)
+            {
+                return;
+            }
+            // The cancel goes out once for the whole batch. An exception from it is ignored so the
+            // count still completes; the next reply or wakeup tries again.
+            try
+            {
+                m_connection.Cancel(m_sentMessages);
+                m_sentCancel = true;
+            }
+            catch
+            {
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Fields
+        private const int CancelPollMilliseconds = 100;   //How often the waiting caller looks for a user cancel.
+
         private ResultInfo m_result = ResultInfo.GetSuccessResult();
 
         private ManualResetEvent m_resetEvent = new ManualResetEvent(false);
@@ -197,8 +277,10 @@
         private ProgressTask m_progressTask;
         private int m_messagesReturned = 0;
         private List<TData> m_collectedData;
-        private ICollection<OnlineMessage> m_allMessages;   //Used to send a cancel should a single message fail.
+        private ICollection<OnlineMessage> m_allMessages;
+        private ICollection<OnlineMessage> m_sentMessages;   //Used to send a cancel should a single message fail.
         private CommConnection m_connection;
+        private bool m_sendingDone = false;   //Set when no further message will be sent.
         private volatile bool m_sentCancel = false;
         private CultureInfo m_currentCultureIUInfo;
         #endregion Private Fields
